A caller of AgentController can only learn how long the planned flight to the goal is by stepping Update until it returns false. Let callers ask for the path distance still to fly, before the first Update and during the flight, without moving the agent.

Today the only public way into planning is Update, which calls Plan when `planned` is false and then goes straight on to move the agent by `speed * dt`. A caller that wants the length of the route has to count steps until Update returns false, and by then the agent has already flown it. The straight-line distance between the two poses is no substitute, because the path also has to turn onto the goal heading and can be much longer.

The controller already holds the answer in `lengths` and `piece`, so I add GetRemainingDistance, which sums `lengths` from the current piece onwards. It has to work before the first Update, so it plans when no plan exists yet. Both methods then rely on the same flag, and I let Plan set `planned` itself next to resetting `piece`, so neither caller can forget it. Calculating the length once in Plan and keeping a separate total would also work, but that total would need updating on every move. I return a distance and not a time, since a caller who chose the speed can divide by it.

Take speed 300, a turn radius of 200, a start at the origin with heading 0, and a goal at (3000, 0) with heading 0. At present the first call that reveals anything is Update(0.05), which moves the agent 15 units and returns only true. With the new method, the distance is 3000 before any movement and 2985 after that one Update, up to rounding. Dividing 3000 by 300 gives a flight time of 10 seconds.

After arrival `piece` is 3, so the sum is empty and the result is 0. Asking first does not change the flight, because the following Update finds `planned` set and follows the same path. The header comment ties planning to the first Update, so it needs rewording. A test should pin down the two distances above, the 0 on arrival, an unchanged GetState after a query, and a fresh distance after SetGoal is called mid-flight.

@@ -1,6 +1,6 @@
 /*
  * A 2-D steering agent that flies at a constant speed and cannot turn tighter than its turn
- * radius (the larger of the given radius and speed / maxTurnRate). On the first Update after
+ * radius (the larger of the given radius and speed / maxTurnRate). On the first Update or distance query after
  * SetState/SetGoal it plans the shortest turn-straight-turn path that ends on the goal pose; each
  * Update then moves it speed * dt along that path and returns false once it has arrived.
  */
@@ -41,12 +41,29 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Length of the path still to fly to the goal, in world units; 0 once the agent has arrived.
+	/// Does not move the agent.
+	/// </summary>
+	public double GetRemainingDistance()
+	{
+		if (!planned)
+		{
+			Plan();
+		}
+		double distance = 0;
+		for (int i = piece; i < 3; i++)
+		{
+			distance += lengths[i];
+		}
+		return distance;
+	}
+
 	public bool Update(double dt)
 	{
 		if (!planned)
 		{
 			Plan();
-			planned = true;
 		}
 		double step = speed * dt;
 		while (step > 0 && piece < 3)
@@ -120,6 +137,7 @@
 			Choose(-1, 1, Mod2Pi(a - t), p, Mod2Pi(b - t), ref best);
 		}
 		piece = 0;
+		planned = true;
 	}
 
 	private void Choose(int first, int last, double t, double p, double q, ref double best)
